A backup request can carry the ids of specific email files, but only the upload respects them. The validity check runs over every monitored file, and the backup session starts with all the files that are kept, including ones nobody asked for and that are never sent. A request for one file therefore opens a session for the whole mailbox set.

When ids are given, the check, the session and the upload should all cover the same requested files, in request order. A requested id that is not monitored should leave a debug trace. Requests without ids should keep covering everything.

The request data is an array of file ids, and the existing comment states its meaning: an empty array means every kept file is uploaded, otherwise only requested ids that are also kept remain. The trouble is where that rule is applied. The file list is built from the whole monitored set, `StartSessionAsync(files)` is called with that list, and only afterwards does the code intersect the requested ids with the kept ones. By then the session already covers files that the upload will never touch.

That matters because a session and an upload that disagree describe two different backups. I have not confirmed what the session manager does with its files, but it probably tracks progress or state for each one, so entries that never get transferred would probably sit there unfinished. Whatever it does exactly, handing it files that this very method knows it will not send is wrong.

The same ordering makes the validity check do needless work. The comment above the filter says it runs and logs for every file, so a request for one id still evaluates and reports on all of them. Those results say something about files that are not part of the request, which makes the debug output misleading when someone wants to know what happened to the one they asked for.

Take monitored files 4, 9 and 12, all kept, and a request for {9, 7, 9}. Today the session starts with 4, 9 and 12, the id array is first {4, 9, 12}, and the intersection reduces it to {9}. One file is uploaded under a session of three, and nothing in these lines records that 7 matched nothing. With the new order the candidates are just file 9, the session starts with file 9, the upload request carries {9}, and 7 is named in a debug message.

A request for {7} alone shows the mismatch more sharply. At present the session starts with all three files, the intersection is empty, the last-backup time is set and an empty result comes back. In future the session starts with an empty list, and the rest is the same: the time is set and the result is empty. I keep the session call in that case because a pass with no monitored files already passes an empty list to it today, so this is a state the session manager must already accept.

The smallest repair would be to leave the filter alone and move the intersection above the session call, then filter the list by the resulting ids. That fixes the session but leaves the check running over everything, and it needs two steps to keep the list and the id array in agreement. I prefer to narrow the monitored files first, through `SelectRequestedFiles`, and let the filter work on the outcome. After that there is a single list, and both the session and the upload ids come from it, so they cannot drift apart again.

The order of the ids needs care. `request.Data.Intersect(...)` yields them in the order of the request with repeats removed, so {12, 4} is uploaded as 12 then 4 even though the monitored set may list 4 first. The new method walks `requestedIds.Distinct()` and looks each id up, which preserves that order and gives the session the same one. Using `Where` with a contains test on the monitored files would be shorter, but it would quietly switch the upload to monitored order.

A lookup suits this better than a dictionary, because nothing here guarantees that two transfer items never refer to the same file. A dictionary would throw on a second entry, while a lookup keeps both as candidates. The ids for the upload then go through `Distinct()`, so a requested file is still sent once, as the intersection ensures now. For a request without ids this also collapses repeats, which today would pass through; sending one id twice in a single transfer has no purpose that I can see, and the ids are probably unique there anyway.

Items whose `File` is null have no id and cannot answer a request for one, so the narrowed path skips them before building the lookup. When no ids are requested, the method returns every monitored item untouched, and the filter sees exactly the set it sees now. I do not want to alter the full pass here, since that is probably what the regular run relies on.

Once the list is already narrowed, the early-return test can ask `files.Count == 0` directly, which is equivalent to asking whether there are ids to upload. The id array is only needed for the upload request, so I build it right before that request. The cancellation rule stays as it is: only the caller's token is looked at, and a cancelled call with files pending does not touch the last-backup time. Other code in the service awaits this method with a request object, and neither the signature nor the returned type changes, so those calls need no attention.

The comments have to follow the behaviour. The header says that the pass starts a session for the monitored files, which no longer describes a request with ids, and the remark over the filter speaks of every file where it now means every candidate. I also want the meaning of the id array documented on the public method, because it is the one thing a caller must know and at present it is explained only halfway down the body.

Tests should pin the agreement between session and upload: with files 4, 9 and 12 monitored and {12, 4} requested, the session manager receives items 12 and 4 and the upload request carries {12, 4}. Further cases are {9, 7, 9} giving 9 once, {7} giving an empty session list with the last-backup time set, and an empty array still giving all three. It is also worth asserting that the validity check is never run for an item outside the request. Any side effect inside that check would now happen for fewer files; it probably has none, but that should be verified first.

@@ -1,7 +1,9 @@
 /*
  * Runs an email backup pass. It verifies the installation, checks the backup activity, gathers
- * monitored email files, starts a backup session for them and hands their ids to the cloud file
- * service for upload. One linked token lets either the service's own cancellation source or the
+ * monitored email files and narrows them to the requested ids, if there are any. It then starts
+ * a backup session for the files that are left and hands the ids of those same files to the cloud
+ * file service for upload.
+ * One linked token lets either the service's own cancellation source or the
  * caller's token stop the installation check, the file query and the transfer. The last-backup
  * time is set only when there was nothing to upload or when the transfer response did not fail. A
  * helper reports whether any of a set of file references has a configured email extension.
@@ -24,6 +26,12 @@
 
 public partial class EmailBackupService : ServiceBase<IEmailBackupContext>, IEmailBackupService
 {
+    /// <summary>
+    /// Backs up monitored email files and returns the transferred items. The request data holds
+    /// the ids of the files to back up; an empty array asks for every monitored file. Requested
+    /// ids that are not monitored, or that the validity check leaves out, take no part in the
+    /// backup session or the upload.
+    /// </summary>
     public async Task<IEnumerable<FileTransferItem>> BackupEmailFilesAsync(IServiceRequest<long[]> request)
     {
         // Combining both tokens means that stopping the service or cancelling the request will
@@ -48,9 +56,12 @@
         var monitoredEmailFilesResponse = await GetMonitoredEmailFilesAsync(linkedRequest.Reuse(
             _fileSystemCloudService.Context.ObjectFactory.CreateFileTransferItemInitializationOptions(hasMonitoredFiles: true, hasValidPaths: true)));
         monitoredEmailFilesResponse.ThrowIfFailed("Invalid response!");
-        // The validity check runs and logs for every file. Its result decides inclusion only when
-        // the request source is the type named here; any other source keeps every monitored file.
-        var files = monitoredEmailFilesResponse.Data.Where(item =>
+        // Requested ids narrow the pass before anything is checked or started, so the validity
+        // check, the session and the upload all work on the same files.
+        var candidates = SelectRequestedFiles(monitoredEmailFilesResponse.Data, request.Data);
+        // The validity check runs and logs for every candidate. Its result decides inclusion only
+        // when the request source is the type named here; any other source keeps every candidate.
+        var files = candidates.Where(item =>
                 new Func<bool>(() =>
                 {
                     var isValid = IsFileTransferValid(item, out var validationMessage);
@@ -62,21 +73,17 @@
             .ToList();
         await _emailBackupSessionManager.StartSessionAsync(files);
         
-        var fileIdToBeUploaded = files.Select(item => item.File.Id).ToArray();
-        // An empty id array means every kept file is uploaded. Otherwise only requested ids that
-        // are also kept remain, so with ids {4, 9} and kept {9, 12} only 9 is sent.
-        if (request.Data.Any())
-            fileIdToBeUploaded = request.Data.Intersect(fileIdToBeUploaded).ToArray();
-
         // Only the caller's token is checked here. A cancelled call with files pending leaves the
-        // last-backup time unchanged, while an empty upload set still counts as a backup.
-        if (request.CancellationToken.IsCancellationRequested || fileIdToBeUploaded.Count() == 0)
+        // last-backup time unchanged, while an empty selection still counts as a backup.
+        if (request.CancellationToken.IsCancellationRequested || files.Count == 0)
         {
-            if (fileIdToBeUploaded.Count() == 0)
+            if (files.Count == 0)
                 _lastBackupDateTime = DateTime.Now;
             return Enumerable.Empty<FileTransferItem>();
         }
 
+        // Should two items refer to the same file, its id is still sent only once.
+        var fileIdToBeUploaded = files.Select(item => item.File.Id).Distinct().ToArray();
         var fileUploadRequest = _fileSystemCloudService.Context.MessageFactory
             .CreateFileUploadRequest(_fileTransferIdForEmailBackups, ApplicationDomain.Windows,
             TrackingBehaviour.UpdateCurrentlyLastBackedUpFileMetadata, fileIdToBeUploaded);
@@ -87,6 +94,35 @@
         _lastBackupDateTime = DateTime.Now;
 
         return fileTransferResponse.Data;
+    }
+
+    /// <summary>
+    /// Narrows the monitored files to the requested ids, in the order of the request and with each
+    /// id taken once. An empty id array keeps every monitored file. Requested ids that match no
+    /// monitored file are logged and left out, so with ids {4, 9} and monitored {9, 12} only 9
+    /// remains.
+    /// </summary>
+    List<FileTransferItem> SelectRequestedFiles(IEnumerable<FileTransferItem> monitoredFiles, long[] requestedIds)
+    {
+        if (requestedIds.Length == 0)
+            return monitoredFiles.ToList();
+
+        // An item without a file has no id, so it cannot answer a request for one.
+        var monitoredFilesById = monitoredFiles
+            .Where(item => item.File != null)
+            .ToLookup(item => item.File.Id);
+
+        var requestedFiles = new List<FileTransferItem>();
+        foreach (var requestedId in requestedIds.Distinct())
+        {
+            if (monitoredFilesById.Contains(requestedId))
+                requestedFiles.AddRange(monitoredFilesById[requestedId]);
+            else
+                Logger.LogDebug("Requested file {FileId} will not be backed up: it is not among the monitored email files",
+                    requestedId);
+        }
+
+        return requestedFiles;
     }
 
     /// <summary>
